A command can demand only one entity permission, for one business entity type, next to its global permission. Actions that touch several entities, such as turning an order into an invoice, cannot state everything they need, so the command looks available although a later step is refused. Let a command carry any number of further entity permissions, configurable in the designer and from code. They should count towards whether the command is permitted, be enforced by the explicit check, appear in the permission name one per line, and follow a permission refresh. Commands that configure none must behave as today.

The present model of a command's requirements is a fixed pair of slots. HasPermission ends by combining hasGlobalPermission and hasEntityPermission, and the entity half comes from exactly one BusinessEntityType together with one EntityPermission. There is no third input anywhere in that expression, so a command whose work spans two entity types has to pick one of them and stay silent about the other.

That matters because the same two slots feed three answers. HasPermission says whether the command is permitted, CheckPermission throws when it is not, and PermissionName tells someone which rights are involved. If a requirement cannot be expressed, all three are incomplete in the same way, and the refusal probably comes from deeper code once the action is already under way.

Take a command with BusinessEntityType set to a type whose full name is Shop.Order, EntityPermission set to Create, no global permission type, and a user who may create orders but not invoices. If the action also writes a Shop.Invoice, HasPermission today evaluates to true and true, so it returns true. CheckPermission passes as well, because it only asks about Shop.Order. PermissionName is the single line starting with Shop.Order followed by the localized text for Create.

With a further requirement for Shop.Invoice and Create, the first two results are still true, but the loop over the additional requirements meets one that is not granted and HasPermission returns false. CheckPermission gets past Shop.Order and then calls CheckEntityPermission for Shop.Invoice, which is the call that refuses. PermissionName becomes two lines, Shop.Order first and Shop.Invoice second, each with the localized permission after the dash.

I considered a second pair of properties, something like a secondary entity type and permission. It would be quick, but it only moves the limit from one to two and doubles the branches in every member that evaluates permissions. A collection costs about the same and removes the limit. I keep the existing pair as it is rather than folding it into the collection, because existing commands configure it and their meaning must not move.

These commands are set up through attributed properties with categories and descriptions, so the new setting should work there too. A get-only collection property marked with DesignerSerializationVisibility.Content is the usual way to let the designer write the entries into the generated code. The entry type therefore needs a public parameterless constructor and settable properties, which rules out an immutable value that only takes constructor arguments. The type property reuses BusinessEntityTypeConverter; I still have to check in the designer that this converter does not expect the command itself as its context instance.

Settable entries raise the question of caching. HasPermission keeps its results in nullable fields and asks the PermissionContext only when they are empty, and I want the further requirements to be just as cheap on repeated reads. If the command held one combined result for the whole collection, it would have to learn about every insertion, removal and property change of an entry, which means a custom collection class and change events.

Letting each entry remember its own answer avoids all of that. An entry clears its result when its type or its permission changes, and it does not care which collection it sits in. Adding or removing entries needs no invalidation at all, because the loop in HasPermission always walks the current contents. A plain Collection from the standard library is then enough, and that is the only new import. An entry shared by two commands also stays consistent.

RefreshPermission is the one place that has to know about these remembered answers. It already clears both fields after calling the base method, and it now also resets every entry. Without that, a user who gains the right to create invoices would still see the command refused after a refresh, since the old false would be served from the entry.

An entry without a business entity type needs a defined meaning, because the collection editor creates entries empty and fills them afterwards. I follow the rule that already holds for the main property: no type means the check passes. HasPermission on the entry yields true, CheckPermission skips it, and PermissionName adds no line for it. A half-configured entry therefore neither blocks the command nor produces a stray blank line.

PermissionName currently places the line break and formats the entity line inline. Repeating that for the further entries would leave two copies of the same format, so I move it into a small static helper, AppendEntityPermission, which takes the text so far and returns it extended. The line break still appears only when some text came first, so a command with nothing but one additional requirement gets a single line without a leading break. The fallback to the base name stays and now applies when no check at all contributes text.

For commands that leave the collection empty, nothing changes: the loop in HasPermission has no iterations and returns true once both existing results are true, CheckPermission makes the same calls in the same order, and PermissionName yields the same text. Command, ShowUserControlCommand, DialogCommandBase and SyncInvokerCommand all derive from this class and gain the property without any work of their own; SyncInvokerCommand calls CheckPermission directly, so it enforces the further requirements too. The order of evaluation is deliberate as well: the two existing results are still computed first, and the additional ones are only asked when those pass.

The comments have to stay honest. The remark that a command with neither setting is always permitted no longer holds once further requirements exist, so it has to mention them, and the remarks about clearing both caches and about neither check being configured need the same care. The class summary should also tell a reader that more than one entity permission is possible.

Tests should pin down the example above: granted order and refused invoice gives false from HasPermission, an exception from CheckPermission, and two lines in PermissionName with the main entity first. Beyond that I want a case with an empty collection that matches the present results, a case with an entry that has no type, a change of an entry's permission after HasPermission has been read, an entry removed after a refusal so the command becomes permitted again, and a refresh after the user's rights change. Counting the calls to the PermissionContext over two consecutive reads would show that the remembered answers are really used.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Jaltalia.ComponentModel;
 using Jaltalia.Security;
 using Jaltalia.Security.Internal;
@@ -6,6 +7,7 @@
 
 /// <summary>
 /// Stellt die Basisklasse für alle Commands mit expliziten Berechtigungen dar.
+/// Neben der globalen Berechtigung können beliebig viele Entity-Berechtigungen verlangt werden.
 /// </summary>
 [DesignTimeVisible(false)]
 [Browsable(false)]
@@ -22,6 +24,9 @@
 	private Type businessEntityType;
 	private EntityPermission entityPermission;
 
+	// Each requirement caches its own permission result, so changing the collection needs no reset.
+	private readonly Collection<EntityPermissionRequirement> additionalEntityPermissions = new Collection<EntityPermissionRequirement>();
+
 	/// <summary>
 	/// Liefert einen Wert, welcher angibt, ob der Benutzer die spezifizierte Berechtigung hat.
 	/// </summary>
@@ -35,11 +40,20 @@
 				this.hasGlobalPermission = this.GlobalPermissionType == null || PermissionContext.HasGlobalPermission(this.GlobalPermission);
 
 			// No business entity type configured means the entity check passes, so a command with
-			// neither setting is always permitted.
+			// neither setting and no additional requirements is always permitted.
 			if (!this.hasEntityPermission.HasValue)
 				this.hasEntityPermission = this.BusinessEntityType == null || PermissionContext.HasEntityPermission(this.BusinessEntityType, this.EntityPermission);
 
-			return this.hasGlobalPermission.Value && this.hasEntityPermission.Value;
+			if (!this.hasGlobalPermission.Value || !this.hasEntityPermission.Value)
+				return false;
+
+			foreach (EntityPermissionRequirement requirement in this.additionalEntityPermissions)
+			{
+				if (!requirement.HasPermission)
+					return false;
+			}
+
+			return true;
 		}
 	}
 
@@ -56,6 +70,12 @@
 
 		if (this.BusinessEntityType != null)
 			PermissionContext.CheckEntityPermission(this.BusinessEntityType, this.EntityPermission);
+
+		foreach (EntityPermissionRequirement requirement in this.additionalEntityPermissions)
+		{
+			if (requirement.BusinessEntityType != null)
+				PermissionContext.CheckEntityPermission(requirement.BusinessEntityType, requirement.EntityPermission);
+		}
 	}
 
 	/// <summary>
@@ -77,30 +97,44 @@
 					permissionName += globalPermission.ToString();
 			}
 
-			if (this.BusinessEntityType != null)
-			{
-				// The newline is added only when a global permission text came first, so a lone
-				// entity line has no leading break.
-				if (permissionName != null)
-					permissionName += Environment.NewLine;
-
-				permissionName += $"{this.BusinessEntityType.FullName} - {LocalizedEnumConverter<EntityPermission>.Current.ValueDictionary[this.EntityPermission]}";
-			}
-
-			// Falls back to the base name when neither check is configured.
+			permissionName = AppendEntityPermission(permissionName, this.BusinessEntityType, this.EntityPermission);
+
+			foreach (EntityPermissionRequirement requirement in this.additionalEntityPermissions)
+				permissionName = AppendEntityPermission(permissionName, requirement.BusinessEntityType, requirement.EntityPermission);
+
+			// Falls back to the base name when no check is configured.
 			return permissionName ?? base.PermissionName;
 		}
 	}
 
 	/// <summary>
+	/// Ergänzt den Bezeichner um eine Zeile für die Entity-Berechtigung, sofern ein Typ angegeben ist.
+	/// </summary>
+	private static string AppendEntityPermission(string permissionName, Type businessEntityType, EntityPermission entityPermission)
+	{
+		if (businessEntityType == null)
+			return permissionName;
+
+		// The newline is added only when another permission text came first, so a lone entity line
+		// has no leading break.
+		if (permissionName != null)
+			permissionName += Environment.NewLine;
+
+		return permissionName + $"{businessEntityType.FullName} - {LocalizedEnumConverter<EntityPermission>.Current.ValueDictionary[entityPermission]}";
+	}
+
+	/// <summary>
 	/// Aktualisiert den Status des Commands hinsichtlich der vorhandenen Berechtigungen.
 	/// </summary>
 	public override void RefreshPermission()
 	{
 		base.RefreshPermission();
 
-		// Clearing both caches forces the next HasPermission read to ask the PermissionContext
-		// again.
+		// Clearing all cached results forces the next HasPermission read to ask the
+		// PermissionContext again.
+		foreach (EntityPermissionRequirement requirement in this.additionalEntityPermissions)
+			requirement.ResetPermission();
+
 		this.hasGlobalPermission = null;
 		this.hasEntityPermission = null;
 	}
@@ -149,6 +183,17 @@
 	}
 
 	/// <summary>
+	/// Weitere Entity-Berechtigungen, welche für die Ausführung des Commands erforderlich sind
+	/// </summary>
+	[Description("Weitere Entity-Berechtigungen, welche für die Ausführung des Commands erforderlich sind")]
+	[Category("Security")]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+	public Collection<EntityPermissionRequirement> AdditionalEntityPermissions
+	{
+		get { return this.additionalEntityPermissions; }
+	}
+
+	/// <summary>
 	/// Typ der globalen Berechtigung, welche für die Ausführung des Commands erforderlich ist
 	/// </summary>
 	[TypeConverter(typeof(EnumTypeConverter<GlobalPermissionAttribute>))]
@@ -193,4 +238,62 @@
 			this.hasGlobalPermission = null;
 		}
 	}
+
+	/// <summary>
+	/// Beschreibt eine weitere Entity-Berechtigung, welche ein Command verlangt.
+	/// </summary>
+	public sealed class EntityPermissionRequirement
+	{
+		private bool? hasPermission;
+		private Type businessEntityType;
+		private EntityPermission entityPermission;
+
+		/// <summary>
+		/// Typ der Business-Entity, für den die EntityPermission geprüft wird
+		/// </summary>
+		[TypeConverter(typeof(BusinessEntityTypeConverter))]
+		[DefaultValue(null)]
+		[Description("Typ der Business-Entity, für den die EntityPermission geprüft wird")]
+		public Type BusinessEntityType
+		{
+			get { return this.businessEntityType; }
+			set
+			{
+				this.businessEntityType = value;
+				this.ResetPermission();
+			}
+		}
+
+		/// <summary>
+		/// Entity-Berechtigung, welche für die Business-Entity erforderlich ist
+		/// </summary>
+		[DefaultValue(EntityPermission.Create)]
+		[Description("Entity-Berechtigung, welche für die Business-Entity erforderlich ist")]
+		public EntityPermission EntityPermission
+		{
+			get { return this.entityPermission; }
+			set
+			{
+				this.entityPermission = value;
+				this.ResetPermission();
+			}
+		}
+
+		internal bool HasPermission
+		{
+			get
+			{
+				// As for the command itself, a requirement without an entity type passes.
+				if (!this.hasPermission.HasValue)
+					this.hasPermission = this.BusinessEntityType == null || PermissionContext.HasEntityPermission(this.BusinessEntityType, this.EntityPermission);
+
+				return this.hasPermission.Value;
+			}
+		}
+
+		internal void ResetPermission()
+		{
+			this.hasPermission = null;
+		}
+	}
 }
